Updating or deleting an interest rate goes straight to the data layer, and the reference check is a separate call that every caller has to remember to make and act on first. A caller that forgets it changes or removes a rate without anyone having looked at what the check finds. Callers should be able to ask for an update or a delete that runs the reference check first, lets them judge its result, and leaves the rate alone if they refuse, handing back their own refusal text. Existing one-argument calls must behave exactly as they do now.

The class is a thin forwarder. FIN_INTEREST_RATEUpdate and FIN_INT_DELETE each build a new DAL_FIN_INTEREST_RATE, pass the entity on and return whatever string comes back. FIN_INTEREST_RATECheck does the same for the reference check, but returns a DataSet. The header comment is frank about the consequence: nothing here enforces an order such as running the check before a delete, and the sequence has to come from the caller. So the safe order exists only as a convention that each caller has to rebuild by hand.

What I want is a way to state that order in one call, without taking it away from callers who manage it themselves. Refusing inside the existing one-argument methods would be the blunt way to do it, but it would alter results for code that rightly calls them today. It would also make every delete pay for an extra check. I therefore add an overload beside each of the two methods and leave the bodies of the present ones untouched.

The awkward question is what the check's DataSet means. The comment in FIN_INTEREST_RATECheck says only that callers are left to read what the DAL's check found. It might hold one row per reference, or a single row with a count in it, and those two shapes need different tests, one on the number of rows and the other on the count. If I wrote a rule such as "any row means in use" into this class, a count of zero would block every delete. I should not guess at that here, so the interpretation stays with the caller, who has to know it already in order to use the check at all.

That leads to a Func<DataSet, string> parameter. The caller receives the check's DataSet and returns null to go ahead, or a text to stop. I prefer this to a function returning bool because both operations already report through a string. With a bool I would have to invent a result for the refused case, and a made-up status could be confused with something the DAL returns. With a string, the refusal comes back through the same channel in the caller's own words.

Only null means go ahead. An empty string counts as a refusal and is returned as it is. That is the cautious reading: a function that hands back something other than the documented go-ahead value leaves the rate untouched instead of deleting it. The parameter documentation has to say null explicitly, so that nobody returns an empty text expecting the write to run.

Take a rate for which the check yields a DataSet with one table and one row, and a caller who regards that row as a reference. Today FIN_INT_DELETE with the entity alone calls the DAL delete at once, and the row is never looked at unless the caller made the separate call. With the overload and a function that returns "Rate is in use" when the table has rows, the check runs, the function yields that text, the text is returned and the DAL delete is never reached. If the table has no rows, the function returns null, the delete runs and its own string comes back unchanged.

Update and delete need the identical sequence, so it belongs in one private method that takes the write as a Func<BE_FIN_INTEREST_RATE, string>. Each overload passes the one-argument method of its own name, and the compiler picks the right one from the delegate type. That way the checked route ends in the same forwarding call as the unchecked one and the two cannot drift apart. I leave insert out because a new rate presumably has nothing referring to it yet, and authorize out because the header treats it as an operation of its own and nothing here ties it to references.

There are limits worth stating. The check and the write are two separate DAL calls, so a reference created between them goes unnoticed; closing that gap would need a transaction below this layer, and I note it in a comment so nobody takes the overload for a lock. If the caller's function throws, or is null, the exception surfaces before the write, so nothing is changed. The same entity goes to both calls, and whether the fields the check needs are the ones callers fill for an update still has to be confirmed against the DAL.

Some text has to follow the code. The header's claim that nothing here enforces an order becomes false, so it must distinguish the methods that take only the entity from the two that also take a function. The remark in FIN_INTEREST_RATECheck should mention that its DataSet now also reaches the caller's function, unread by this class. Func lives in the System namespace, which is not imported, so that using directive is needed too.

A test should pin down three things for both operations: a non-null text is returned verbatim and the rate is still there afterwards; null lets the write happen and returns its string; and the function receives the DataSet the check produced. An empty text deserves its own case, since it is the one most likely to be misread. The one-argument calls should also be exercised, to show that they still write without consulting the check.

@@ -1,9 +1,11 @@
 /*
  * Forwards interest-rate operations, namely insert, update, select, authorize, check and delete,
  * each to a fresh DAL_FIN_INTEREST_RATE, passing the entity as given. No state is kept between
- * calls, and nothing here enforces an order such as running the check before a delete; any such
- * sequence has to come from the caller.
+ * calls. The methods that take only the entity enforce no order, such as running the check before
+ * a delete; that sequence has to come from the caller. The update and delete overloads that also
+ * take a getRefusal function run the check first and write only when that function returns null.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -36,6 +38,17 @@
         {
             return new DAL_FIN_INTEREST_RATE().FIN_INTEREST_RATEUpdate(objBE_FIN_INTEREST_RATE);
         }
+
+        /// <summary>
+        /// Runs the reference check first and updates only when the caller does not refuse.
+        /// </summary>
+        /// <param name="objBE_FIN_INTEREST_RATE"></param>
+        /// <param name="getRefusal">Reads the check's DataSet; returns null to go ahead, any other text to stop.</param>
+        /// <returns>The refusal text, or the result of the update</returns>
+        public string FIN_INTEREST_RATEUpdate(BE_FIN_INTEREST_RATE objBE_FIN_INTEREST_RATE, Func<DataSet, string> getRefusal)
+        {
+            return WriteAfterCheck(objBE_FIN_INTEREST_RATE, getRefusal, FIN_INTEREST_RATEUpdate);
+        }
         #endregion FIN_INTEREST_RATE Update
 
 
@@ -65,6 +78,29 @@
         }
         #endregion FIN_INTEREST_RATE Authorize
 
+        #region FIN_INTEREST_RATE WriteAfterCheck
+        /// <summary>
+        /// Runs the reference check, lets the caller judge it, then writes unless refused.
+        /// </summary>
+        /// <param name="objBE_FIN_INTEREST_RATE"></param>
+        /// <param name="getRefusal"></param>
+        /// <param name="write"></param>
+        /// <returns>The refusal text, or the result of the write</returns>
+        private string WriteAfterCheck(BE_FIN_INTEREST_RATE objBE_FIN_INTEREST_RATE, Func<DataSet, string> getRefusal, Func<BE_FIN_INTEREST_RATE, string> write)
+        {
+            // The check and the write are separate DAL calls, so a reference added between
+            // them is not noticed.
+            string strRefusal = getRefusal(FIN_INTEREST_RATECheck(objBE_FIN_INTEREST_RATE));
+
+            // Only null means go ahead; an empty text is a refusal too.
+            if (strRefusal != null)
+            {
+                return strRefusal;
+            }
+            return write(objBE_FIN_INTEREST_RATE);
+        }
+        #endregion FIN_INTEREST_RATE WriteAfterCheck
+
 
         #region FIN_INTEREST_RATE ReferenceCheck
         /// <summary>
@@ -75,7 +111,8 @@
         public DataSet FIN_INTEREST_RATECheck(BE_FIN_INTEREST_RATE objBE_FIN_INTEREST_RATE)
         {
             // Returns a DataSet instead of a status string, leaving callers to read what the DAL's
-            // check found.
+            // check found. The overloads that take getRefusal hand this DataSet to the caller's
+            // function without reading it here.
             return new DAL_FIN_INTEREST_RATE().FIN_INTEREST_RATECheck(objBE_FIN_INTEREST_RATE);
         }
         #endregion FIN_INTEREST_RATE ReferenceCheck
@@ -92,6 +129,17 @@
             // passes through.
             return new DAL_FIN_INTEREST_RATE().FIN_INT_DELETE(objBE_FIN_INTEREST_RATE);
         }
+
+        /// <summary>
+        /// Runs the reference check first and deletes only when the caller does not refuse.
+        /// </summary>
+        /// <param name="objBE_FIN_INTEREST_RATE"></param>
+        /// <param name="getRefusal">Reads the check's DataSet; returns null to go ahead, any other text to stop.</param>
+        /// <returns>The refusal text, or the result of the delete</returns>
+        public string FIN_INT_DELETE(BE_FIN_INTEREST_RATE objBE_FIN_INTEREST_RATE, Func<DataSet, string> getRefusal)
+        {
+            return WriteAfterCheck(objBE_FIN_INTEREST_RATE, getRefusal, FIN_INT_DELETE);
+        }
         #endregion FIN_INTEREST_RATESelect_DELETE Delete
    }
 }
